The XP bar handles only a single level-up. When a player gains several levels at once, the bar finishes the starting level and then jumps straight to the end level. The levels in between never appear, and the shown XP stops matching the XP earned so far.

Every level passed should get its own moment: its number, its own bar filling from empty to full, and the level-up effect on reaching it, with each level taking the share of the animation that matches its XP. Gains of zero or one level must look exactly as they do today.

The component receives an outside value running from 0 to 1 and turns it into XP shown inside a level. Today Populate knows two shapes of animation: one phase when the level stays the same, and two when endLevel is greater than startLevel. The flag _isTwoPhase is just that comparison, so a gain of one level and a gain of four are treated alike.

The trouble is what the second phase contains. It is calculated for endLevel, but _secondPhaseT is the point where the XP passes the end of startLevel. With a gap of one those two facts describe the same boundary. With a larger gap they do not: the second phase starts when the first level ends, yet it draws the bar of a level that the XP only reaches much later.

Take cumulative requirements of 200, 350, 500, 700 and 950 for the ends of levels 2 to 6, with a nonzero figure for level 7. A player goes from 250 XP at level 3 to 750 XP at level 6. Under the present lines _secondPhaseT is (350 - 250) / (750 - 250), which is 0.2. At value 0.35 the phase time is 0.15 / 0.8, or 0.1875, and the level 6 phase runs from 0 to 50, so the numerator is 9.375 against a level size of 250. The XP earned by then is 425, which belongs in the middle of level 4.

The natural fix is one phase per level, each with its own starting point. In the same example level 4 starts at 0.2, level 5 at 0.5 and level 6 at 0.9. At value 0.35 the bar is then on level 4, halfway through its share, and shows about 75 of 150. At 0.6 it is on level 5 with about 50 of 200. At 1 it rests on level 6 with 50 of 250, which is also where the present code ends up.

I considered keeping two phases and merely moving the boundary to the start of endLevel. That would put the last level at the right time, but the first phase would stretch over every skipped level while still showing only startLevel's bar. The levels in between would remain invisible, which is the actual gap, so a list of phases is the better shape.

CalculatePhase already does most of the work for a level that is passed through. It clamps both XP totals into the level's range, so a middle level gets a start of 0 and an end equal to its full size. What does not fit is the range checking below it, which for anything but the first phase expects the end XP to lie in the level. For level 4 above, 750 is legitimately past 500 and would log an error on a perfectly good gain. A middle phase holds neither total, so it should return before those checks, while the first and last phases keep the ones they have. That means telling the method whether a phase is the last one as well as the first.

The starting point belongs next to the other numbers of a phase, so I put it in XPData as StartT. For each later level it is the inverse lerp of the requirement of the level before it, the same formula _secondPhaseT uses now. The first phase leaves it at 0. I leave ToString alone, so the text that existing errors carry does not change.

Mapping the animation time becomes one rule: from the current phase's start to the next phase's start, or to 1 for the last phase. The single-phase case currently passes the raw value through, while the common rule clamps it through InverseLerp(0, 1, value). The only consumer is the Mathf.Lerp for the numerator, which clamps its parameter itself, so the numerator is identical and the special case can go.

A slow frame or a small level can let value cross several boundaries between two Updates. Advancing one phase per frame would leave the bar briefly on a level whose share has already passed. I advance in a loop until the next start lies ahead, then apply the level-up effects once for the level reached. An animator trigger is a flag rather than a counter, so setting it repeatedly in one frame gains nothing. Boundaries that coincide, such as when both totals are equal, are handled by the same loop.

On ordinary frames the trigger now fires once for each level reached instead of once per Populate, and the base bar is emptied each time. This is the intended difference for larger gains. It still has to be checked that the animator can take the trigger again while the earlier level-up animation is playing, because an unconsumed trigger stays set until a transition uses it. The bar colour moves to completeColor at the first level-up and stays there, as it does now.

Update can probably run before Populate has been called, since nothing in it waits for that. The present struct fields make this harmless for lookup, because a default XPData is always there, whereas an empty list would throw on the first index. I therefore start the list with one empty XPData, which gives those frames the same zeroed values as today. Populate clears the list and resets the index, so a reused bar starts again from its first phase.

Populate keeps its signature, which matters because both the rank view and the weapon entry on the end-of-round screen call it. If startLevel is above endLevel, the error is still logged and the loop adds nothing, leaving the same single phase. The max-level error also stays tied to the starting level and keeps its condition. The requirement handler is now asked about the levels in between too; it is probably a plain table lookup, so a few more calls should not matter.

A test should first pin the unchanged cases. Going from 250 to 400 XP, level 3 to 4, at value 0.5 must give 125 of 150 on level 3: the boundary is at two thirds, the phase time is 0.75, and 50 plus 75 is 125 under both versions. At value 1 it must give 50 of 150 on level 4. Next comes the 250 to 750 example, sampled inside each of its four phases, with level numbers 3, 4, 5 and 6 in order and no range error logged. Last, moving value from 0 to 1 in one step should land directly on level 6, with the effects applied once.

@@ -1,13 +1,14 @@
 /*
- * Drives an XP bar from an externally animated value in 0..1. Populate splits the animation into a
- * phase for startLevel's bar and, when endLevel is higher, a second phase for endLevel's bar, and
- * records the fraction of the animation at which the level boundary is crossed. Each Update maps
- * value to time within the current phase, interpolates the XP shown within that level, and writes
- * the fill, the "n/m" or "MAX" text and a tick sound. On entering the second phase it fires the
- * level-up trigger once, empties the base bar, shows the new level and switches the bar colours.
+ * Drives an XP bar from an externally animated value in 0..1. Populate splits the animation into one
+ * phase per level, from startLevel up to endLevel, and records for each phase the fraction of the
+ * animation at which its level is reached. Each Update maps value to time within the current phase,
+ * interpolates the XP shown within that level, and writes the fill, the "n/m" or "MAX" text and a
+ * tick sound. On entering a later phase it fires the level-up trigger, empties the base bar, shows
+ * the new level and switches the bar colours.
  * Populate must run before value starts moving.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// animate a slider with xp bar, it will animate the top bar based on a value up until
-/// the max level up, then at level up it will switch to an aninmation for leveling up and set the top bar to 0,
-/// and filling the rest at the end of the animation based on the remaining animation. It will also increment the level.
+/// the next level up, then at each level up it will trigger the animation for leveling up, set the top bar to 0,
+/// increment the level and go on filling the bar of the new level, until the end level is reached.
 /// </summary>
 public class AE_AnimateSlider : SYBEVANBehaviour, IInitialize, IDisposable
 {
@@ -59,20 +60,17 @@
     
     private IAudioService _audioService;
 
-    private bool _isTwoPhase;
-    /// <summary>
-    /// Fraction of the overall animation at which the level boundary is reached; it is only set
-    /// when _isTwoPhase.
-    /// </summary>
-    private float _secondPhaseT;
-    private XPData _phase1;
-    private XPData _phase2;
+    /// <summary>
+    /// One entry per level from the start level to the end level, in that order. It holds a single
+    /// empty entry until Populate runs, so Update always has a phase to draw.
+    /// </summary>
+    private readonly List<XPData> _phases = new List<XPData> { new XPData() };
+    /// <summary>
+    /// Index in _phases of the level being drawn. Populate resets it to 0, and Update only moves it
+    /// forward, when value reaches the StartT of the next phase.
+    /// </summary>
+    private int _phaseIndex;
     private string _levelUpParam;
-    /// <summary>
-    /// Set once per Populate when value reaches _secondPhaseT; it also selects _phase2 over _phase1
-    /// from then on.
-    /// </summary>
-    private bool _hasTriggeredLevelUp;
     /// <summary>
     /// Holds -1 after SetInitialUI, so the first change of numerator does not tick.
     /// </summary>
@@ -103,11 +101,20 @@
 
     void Update()
     {
-        // This check runs before the phase is chosen, so the frame that crosses _secondPhaseT
-        // already draws from _phase2.
-        if (_isTwoPhase && !_hasTriggeredLevelUp && value >= _secondPhaseT)
-        {
-            _hasTriggeredLevelUp = true;
+        // The phase advances before anything is drawn, so the frame that crosses a level boundary
+        // already draws the new level. One frame can cross several boundaries; it then goes straight
+        // to the last level reached and levels up once.
+        bool hasLeveledUp = false;
+        while (_phaseIndex + 1 < _phases.Count && value >= _phases[_phaseIndex + 1].StartT)
+        {
+            _phaseIndex++;
+            hasLeveledUp = true;
+        }
+
+        XPData xpData = _phases[_phaseIndex];
+
+        if (hasLeveledUp)
+        {
             if (_animator != null)
             {
                 _animator.SetTrigger(_levelUpParam);
@@ -119,7 +126,7 @@
 
             if (_levelText != null)
             {
-                _levelText.text = _levelPrefix + _phase2.Level;
+                _levelText.text = _levelPrefix + xpData.Level;
             }
 
             if (barImage != null)
@@ -132,8 +139,6 @@
                 barGlowImage.color = completeColor;
             }
         }
-
-        XPData xpData = _hasTriggeredLevelUp ? _phase2 : _phase1;
         
         float phaseT = MapAnimationTimeToPhaseTime(value);
         float numerator = Mathf.Lerp(xpData.StartDisplayXP, xpData.EndDisplayXP, phaseT);
@@ -197,26 +202,28 @@
             LogError("Level has decreased, this is not currenty supported, startLevel: {0}, endLevel: {1}", startLevel, endLevel);
         }
 
-        _hasTriggeredLevelUp = false;
+        _phaseIndex = 0;
         _levelUpParam = levelUpParam;
-        // Only one transition is modelled: the second phase always shows endLevel's bar, whatever
-        // the gap between the levels.
-        _isTwoPhase = endLevel > startLevel;
-        
-        _phase1 = CalculatePhase(true, startLevel, totalStartXP, totalEndXP, getXPRequired);
-        if (endLevel > startLevel && _phase1.IsMax && !(Source.Core.FTUE.FTUEService.Instance?.IsActive == isFTUE))
-        {
-            LogError("Level was calculated as max level but we are leveling up? startLevel: {0}, endLevel: {1}\n{2}", startLevel, endLevel, _phase1);
-        }
-        
-        if (_isTwoPhase)
-        {
-            _phase2 = CalculatePhase(false, endLevel, totalStartXP, totalEndXP, getXPRequired);
-            int xpToReachNewLevel = getXPRequired(_phase1.Level);
-            // For example, with totalStartXP 100, totalEndXP 300 and getXPRequired(startLevel)
-            // 150, the result is 0.25: the first quarter of the animation fills the old level's
-            // bar and the rest fills the new one.
-            _secondPhaseT = Mathf.InverseLerp(totalStartXP, totalEndXP, xpToReachNewLevel);
+        _phases.Clear();
+        
+        // The first phase keeps the default StartT of 0.
+        XPData startPhase = CalculatePhase(true, endLevel <= startLevel, startLevel, totalStartXP, totalEndXP, getXPRequired);
+        _phases.Add(startPhase);
+        if (endLevel > startLevel && startPhase.IsMax && !(Source.Core.FTUE.FTUEService.Instance?.IsActive == isFTUE))
+        {
+            LogError("Level was calculated as max level but we are leveling up? startLevel: {0}, endLevel: {1}\n{2}", startLevel, endLevel, startPhase);
+        }
+        
+        // Every level gained gets its own phase, including the ones that are passed through.
+        for (int level = startLevel + 1; level <= endLevel; level++)
+        {
+            XPData phase = CalculatePhase(false, level == endLevel, level, totalStartXP, totalEndXP, getXPRequired);
+            int xpToReachLevel = getXPRequired(level - 1);
+            // For example, with totalStartXP 100, totalEndXP 300 and level ends at 150 and 250, the
+            // results are 0.25 and 0.75: the first quarter of the animation fills the start level's
+            // bar, the next half fills the level in between and the last quarter the end level.
+            phase.StartT = Mathf.InverseLerp(totalStartXP, totalEndXP, xpToReachLevel);
+            _phases.Add(phase);
         }
         
         // Set to start level
@@ -225,7 +232,7 @@
             _levelText.text = _levelPrefix + startLevel;
         }
 
-        // Runs after the phases are computed, because it reads _phase1.
+        // Runs after the phases are computed, because it reads the first one.
         SetInitialUI();
     }
 
@@ -233,14 +240,15 @@
     {
         if (_baseXPSlider != null)
         {
+            XPData startPhase = _phases[0];
             // Set the base bar to show the progress to the new level
-            if (_phase1.StartDisplayXP >= _phase1.LevelDisplayXP)
+            if (startPhase.StartDisplayXP >= startPhase.LevelDisplayXP)
             {
                 _baseXPSlider.value = 1f;
             }
             else
             {
-                _baseXPSlider.value = (float)_phase1.StartDisplayXP / _phase1.LevelDisplayXP;
+                _baseXPSlider.value = (float)startPhase.StartDisplayXP / startPhase.LevelDisplayXP;
             }
         }
 
@@ -263,7 +271,7 @@
     /// totalEndXP 400. The XP is clamped to 250..350, which gives LevelDisplayXP 150,
     /// StartDisplayXP 50 and EndDisplayXP 150, so the bar fills from 50/150 to 150/150.
     /// </summary>
-    private XPData CalculatePhase(bool firstPhase, int level, int totalStartXP, int totalEndXP, XPToCompleteLevelHandler getXPRequired)
+    private XPData CalculatePhase(bool firstPhase, bool lastPhase, int level, int totalStartXP, int totalEndXP, XPToCompleteLevelHandler getXPRequired)
     {
         XPData data = new XPData();
         
@@ -290,8 +298,15 @@
         data.StartDisplayXP = startXP - xpForLevelStart;
         data.EndDisplayXP = endXP - xpForLevelStart;
         
-        // These checks only log. Phase 1 checks the start XP and phase 2 the end XP, and the
-        // values were already clamped above.
+        // A level that is passed through starts before and ends after its own range, so neither
+        // total is expected to lie within it.
+        if (!firstPhase && !lastPhase)
+        {
+            return data;
+        }
+        
+        // These checks only log. The first phase checks the start XP and the last of several
+        // phases the end XP, and the values were already clamped above.
         if (!data.IsMax)
         {
             if (firstPhase && (totalStartXP < xpForLevelStart || totalStartXP > xpForLevelEnd))
@@ -319,30 +334,17 @@
     }
 
     /// <summary>
-    /// Example: with _secondPhaseT 0.25 and value 0.5 after level-up, the result is
-    /// InverseLerp(0.25, 1, 0.5) = 0.333. Both InverseLerp calls clamp the result to 0..1.
+    /// Example: with phases starting at 0, 0.25 and 0.75 and value 0.5, the second phase is current
+    /// and the result is InverseLerp(0.25, 0.75, 0.5) = 0.5. The last phase ends at 1. InverseLerp
+    /// clamps the result to 0..1.
     /// </summary>
     private float MapAnimationTimeToPhaseTime(float animationT)
     {
-        float phaseT;
-
-        if (_isTwoPhase)
-        {
-            if (!_hasTriggeredLevelUp)
-            {
-                phaseT = Mathf.InverseLerp(0f, _secondPhaseT, animationT);
-            }
-            else
-            {
-                phaseT = Mathf.InverseLerp(_secondPhaseT, 1f, animationT);
-            }
-        }
-        else
-        {
-            phaseT = animationT;
-        }
-
-        return phaseT;
+        bool isLastPhase = _phaseIndex == _phases.Count - 1;
+        float phaseStartT = _phases[_phaseIndex].StartT;
+        float phaseEndT = isLastPhase ? 1f : _phases[_phaseIndex + 1].StartT;
+
+        return Mathf.InverseLerp(phaseStartT, phaseEndT, animationT);
     }
 
     /// <summary>
@@ -351,6 +353,11 @@
     /// </summary>
     private struct XPData
     {
+        /// <summary>
+        /// Fraction of the overall animation at which this level is reached.
+        /// </summary>
+        public float StartT;
+        
         public int Level;
         
         public int LevelDisplayXP;
